When the flight details page fails to build for a logbook entry, the cause is hard to find and the damage spreads. A layout that is not a canvas, or that has no event grid, ends in a bare null reference error, and the UI is left in DPI scaling for whatever is drawn next. A translated ATC report text with broken placeholders takes the whole page down. Layout problems should raise an invalid operation error saying what is wrong with which layout, scaling should always return to resolution, and a broken translation should still give a readable row.

Show switches UIUtils.ScalingType to Dpi, does all its work, and sets it to Resolution as its very last statement. That only holds if nothing in between throws. The setting is reached through UIUtils and not through the control, so it outlives a failed page. Code that draws afterwards probably assumes Resolution, so one failed details page could make unrelated screens come out at the wrong size, far from the real cause.

Two failures in between are easy to trigger by touching the layout file. The result of XamlLoader.Load goes through "as Canvas", and the result of FindControl goes through "as DataGrid". Both casts turn a mismatch into null without complaint, and the next member access then throws a NullReferenceException. That error names neither the layout nor the control that was expected, although the code knows both at that point.

The third failure sits in the row for an ATC report. Its Details text is string.Format over the localized Logbook_ATCReport_Description, with the username and the description as the only two arguments. A translation that asks for a third argument, or has an unbalanced brace, throws FormatException. One faulty string in one language then costs the user the entire page for any entry holding such a report, even though the facts to display are at hand.

For the scaling I want a finally block. Wrapping the existing body in place would reindent everything for no gain, so Show keeps its name and signature and becomes a thin frame: set Dpi, call a private method that does the filling, restore Resolution in finally. On success the order is as before, since the restore still comes last. I considered saving the previous scaling value and putting that back, but today's code always ends on Resolution, and changing that would alter what follows a successful call.

For the layout I check each cast right where it happens and throw InvalidOperationException. If the file's root becomes something other than a Canvas, the message is "Flight details layout 'UI/Pages/FlightDetailsControl.xaml' did not load as a Canvas." If the grid is renamed, the message says that the same layout has no DataGrid named 'eventDataGrid'. The path is now needed in three places, so it becomes a constant. Skipping the grid quietly would be the wrong cure here: a details page without its events looks like an entry without violations. A caller that catches NullReferenceException for these cases would notice the new type, but that is an unlikely thing to rely on.

The translation case deserves the opposite treatment, because there is a sensible thing to show. Take username "tower1" and description "Taxi too fast". With the text "{0} reported: {1}", both the present and the new code give "tower1 reported: Taxi too fast". With "{0} reported: {2}", the present code throws and no page appears, while the new code yields "tower1: Taxi too fast". I catch only FormatException, around that one call, so other faults still surface. The price is that a bad translation no longer announces itself loudly; the odd-looking row is the remaining hint.

The replacement of a literal backslash-n with a real line break has to apply on both paths, because today it runs over the finished text and so also covers markers inside the description. I therefore do it once, after the text has been chosen. Braces in a username or description are harmless in either format call, since arguments are not parsed as format strings. FlightEventDataModel keeps its shape, which matters because another part of the same control fills its Date, EventType and Details directly.

Tests should pin down that the scaling is Resolution after a successful Show and also after one that throws. They should check that a wrong root and a missing grid each give an InvalidOperationException containing the layout path, and that a broken report text produces the fallback row with its line breaks converted. How easily a test can swap the layout or the resource text still has to be checked. The existing logbook test, which expects exactly one visible FlightDetailsControl, should hold as it is, because the success path does the same work in the same order.

@@ -1,8 +1,10 @@
 /*
  * Fills a details page for one logbook entry. It loads the layout, turns every violation into a
  * row with a formatted date and a text, and binds those rows to the event grid with localized
- * column titles. UI scaling is set to DPI for the layout work and set to resolution at the end.
+ * column titles. UI scaling is set to DPI for the layout work and set to resolution at the end,
+ * also when the layout work fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvatec.Framework;
@@ -12,12 +14,27 @@
 {
 	public partial class FlightDetailsControl : Grid
 	{
+		const string DetailsLayoutPath = "UI/Pages/FlightDetailsControl.xaml";
+
 		DataGrid eventDataGrid;
 		private void Show (LogbookEntryDataModel entry)
 		{
 			UIUtils.ScalingType = ScalingType.Dpi;
 
-			var canvas = XamlLoader.Load ("UI/Pages/FlightDetailsControl.xaml") as Canvas;
+			// A failure while filling the page must not leave the rest of the UI in DPI scaling.
+			try {
+				FillDetailsPage (entry);
+			} finally {
+				UIUtils.ScalingType = ScalingType.Resolution;
+			}
+		}
+
+		private void FillDetailsPage (LogbookEntryDataModel entry)
+		{
+			var canvas = XamlLoader.Load (DetailsLayoutPath) as Canvas;
+			if (canvas == null) {
+				throw new InvalidOperationException (string.Format ("Flight details layout '{0}' did not load as a Canvas.", DetailsLayoutPath));
+			}
 			
 			// Only the last child of the loaded canvas is attached, but the grid is still looked
 			// up through the canvas below.
@@ -43,13 +60,16 @@
 			        {
 			            Date = violation.Created.ToString("yyyy/MM/dd HH:mm UTC"),
 			            EventType = Resources.AppResources.Logbook_ATCReport,
-			            Details = string.Format(Resources.AppResources.Logbook_ATCReport_Description, violation.CreatorUsername, violation.Description).Replace("\\n", "\n")
+			            Details = FormatATCReport(violation.CreatorUsername, violation.Description)
 			        });
 			    }
 			}
 			
 			
 			eventDataGrid = canvas.FindControl ("eventDataGrid") as DataGrid;
+			if (eventDataGrid == null) {
+				throw new InvalidOperationException (string.Format ("Flight details layout '{0}' has no DataGrid named 'eventDataGrid'.", DetailsLayoutPath));
+			}
 			eventDataGrid.ShowHeader = true;
 			eventDataGrid.FontSize = Theme.TextSizes.Medium;
 			eventDataGrid.ListBox.ItemHeight = UIUtils.ScaleForCurrentDPI (80);
@@ -58,8 +78,19 @@
 			
 			eventDataGrid.SetColumnText (1, Resources.AppResources.Global_Date);
 			eventDataGrid.SetColumnText (2, Resources.AppResources.Global_Details);
+		}
 
-			UIUtils.ScalingType = ScalingType.Resolution;
+		// The report text comes from a translation. If its placeholders are broken, the row falls
+		// back to the plain user name and description, so the rest of the page still shows.
+		private string FormatATCReport (object creator, object description)
+		{
+			string text;
+			try {
+				text = string.Format (Resources.AppResources.Logbook_ATCReport_Description, creator, description);
+			} catch (FormatException) {
+				text = string.Format ("{0}: {1}", creator, description);
+			}
+			return text.Replace ("\\n", "\n");
 		}
 	}
 
